We can build a key for one target inside a server-side list, either by its index or by its ID, but there is no supported way to go back. Code that holds such a key and needs the parent list or the position has to cut the string apart itself and know the separator text. Please let callers split both kinds of list key back into the parent key and the number. This has to work when the parent key is itself an indexed target, and a key without such an ending must be clearly recognisable. The keys themselves must not change.

The two builders at the centre of this are GetKeyForIndexedTargetInList and GetIDKeyForTargetInList. Each takes the key of a parent list, puts a separator behind it, and formats an integer at the end. The first uses IndexSeparator and the second uses GeneralIDSeparator. Neither has a counterpart beside it that reads the result, so the knowledge of how such a key is laid out is available for writing only.

That is an odd gap, because the request processor already relies on the opposite direction for other names: it calls ExtractCreateObjectIndex for duplicate labels and ExtractPatternParameterID for pattern parameters. It also builds list keys with both builders, from a running index and from a holder ID. Anyone who later wants the parent list from one of those keys has to repeat the separator handling at the call site, and that handling then breaks quietly if it gets the nested case wrong. I want the reading side to live next to the writing side, as two public methods that mirror the two builders, ExtractIndexOfTargetInList and ExtractIDOfTargetInList.

The nested case decides how the split works. The parent key is an arbitrary string, so nothing stops it from containing an index of its own. The number a builder appends is always the last thing in its result, so the right place to cut is the last occurrence of the separator, not the first. Splitting on every occurrence and taking the second piece would pick up the outer index together with whatever follows it. I therefore search from the end with an ordinal comparison and require that everything behind the separator parses as an integer.

Take a parent key GetHolders and index 4. Today the builder gives GetHolders+INDEX4, and the only way back is hand-written string work. With the new method that key gives the pair GetHolders and 4. A nested key such as GetGrids+INDEX2->+GetHolders+INDEX4 gives GetGrids+INDEX2->+GetHolders and 4, and passing the returned parent and number to the builder again produces the same key. The ID form works alike: GetHolders+ID7 gives GetHolders and 7.

For a key that has no such ending I need an answer that cannot be mistaken for a real one. A reserved number like -1 is tempting, but GetIDKeyForTargetInList accepts any int, including -1, so that number can legitimately come back out of a key. A nullable int avoids the overlap: null means that the key does not end in this kind of number, and the key is then returned unchanged. I prefer this to throwing, since asking whether a key names a list item at all is a reasonable question for a caller to put.

Requiring the whole tail to be a number also keeps the two forms apart. A key such as GetGrids+INDEX2->+GetHolders+ID7 contains an index, but it names a target by ID, so the index method returns the full key with null while the ID method returns 7. The same happens for a separator with nothing behind it or with a number too large for an int. A null or empty key comes back as it is with null, which spares the search from running on a null string.

Both methods differ only in the separator, so the work sits in one private helper, SeparateTargetInListKey, among the private helpers next to FGPNAppendType. I leave that enum alone: a further value would have to be understood wherever the enum is interpreted, and the last-occurrence rule belongs to list keys only. The helper parses with the default culture, just as the builders format with it, so a negative number makes the round trip within one process. The builders keep their signatures and their output, so existing callers get the same keys as before.

Tests should pin the round trip for both forms, including the nested parent and an ID of -1, where the number has to be -1 and not null. They should also cover a plain list key, the mixed key read by the index method, a separator without digits, and null and empty input. One thing still to check is whether callers ever hold list keys with a duplicate label behind the number; such a label would have to be taken off first, since the tail would no longer be a plain integer.

@@ -108,6 +108,16 @@
         }
 
         /// <summary>
+        /// Split a key made by GetKeyForIndexedTargetInList into the key for the parent list and the index of the target
+        /// </summary>
+        /// <param name="indexedTargetKey">The key that ends in an index eg.: 'GetHolders+INDEX4'</param>
+        /// <returns>The key for the parent list and the index, or the unchanged key and null if it does not end in an index</returns>
+        public static (string, int?) ExtractIndexOfTargetInList(string indexedTargetKey)
+        {
+            return SeparateTargetInListKey(indexedTargetKey, IndexSeparator);
+        }
+
+        /// <summary>
         /// Use the XInterfaceTargetKey here to compose the Y or Z target key for a manipulated object in an XFlow that is
         /// guaranteed to be cached in a FgServer
         /// </summary>
@@ -117,6 +127,16 @@
         public static string GetIDKeyForTargetInList(string keyForParentList, int id)
         {
             return string.Format("{0}{1}", keyForParentList + GeneralIDSeparator, id);
+        }
+
+        /// <summary>
+        /// Split a key made by GetIDKeyForTargetInList into the key for the parent list and the ID of the target
+        /// </summary>
+        /// <param name="idTargetKey">The key that ends in an ID eg.: 'GetHolders+ID7'</param>
+        /// <returns>The key for the parent list and the ID, or the unchanged key and null if it does not end in an ID</returns>
+        public static (string, int?) ExtractIDOfTargetInList(string idTargetKey)
+        {
+            return SeparateTargetInListKey(idTargetKey, GeneralIDSeparator);
         }
 
         /// <summary>
@@ -337,6 +357,26 @@
             /// </summary>
             PatternID = 1,
         }
+
+        /// <summary>
+        /// Split a list target key at the last separator, because the key for the parent list can contain the same separator.
+        /// Everything after the separator must be a number, otherwise the key is returned unchanged with null.
+        /// </summary>
+        private static (string, int?) SeparateTargetInListKey(string targetKey, string separator)
+        {
+            if (string.IsNullOrEmpty(targetKey))
+            {
+                return (targetKey, null);
+            }
+
+            int separatorPosition = targetKey.LastIndexOf(separator, StringComparison.Ordinal);
+            if (separatorPosition < 0 || !int.TryParse(targetKey.Substring(separatorPosition + separator.Length), out int indicator))
+            {
+                return (targetKey, null);
+            }
+
+            return (targetKey.Substring(0, separatorPosition), indicator);
+        }
         #endregion Private Internal Helpers
 
 
